When the improvement action screen opens, the input area stays blank until the controller delivers the inputs, yet the submit button can already be pressed. The button's title, its enabled state and the delete item are also settled at opening and never revisited, so they can contradict what the controller knows once the inputs arrive.

Show a progress indicator in the input area until the first inputs arrive, and keep submit disabled until then. Each time inputs are delivered, bring the title, enabled state and delete item in line with the controller. Delete must stay available while waiting if the item is deletable.

The list on this screen gets its items in exactly one place, the handler for `InputCollectionChanged`. Until the controller raises that event, `_InputRV` is an empty view that takes most of the screen. Nothing tells the user whether the form is still on its way or has nothing in it, and that is the first half of the problem.

The second half is the submit button. `InitEvent` sets `_SubmitBtn.Enabled` straight from `Controller.Editable`, with no regard for whether any inputs have been delivered. For an editable item the button is live over an empty form, and a tap goes directly to `Controller.Submit()`. The controller may well reject such a call, which I would still have to check, but the screen should not offer an action on a form the user has not seen.

The third half-step is timing. The label, the enabled state and the delete item are read from the controller once, while the screen is being built. The event handler replaces only the collection. If the controller learns more about the item while loading it, for example that it is deletable, the screen has no way to show that. Whether the flags really move during loading depends on the controller, but the event is the natural moment to ask again, since it is the controller saying that the item's content has changed.

Delete has an extra wrinkle. `InitNavigation` creates `_DeleteNavBtn` only if `Controller.Deletable` is true at that moment, and `InitEvent` reads the flag a second time before wiring the click. If the flag turns true between the two reads, the field is null and the wiring throws. If it turns true later, there is simply no button. The present arrangement works only while the flag holds still, so following it properly means that the button has to exist regardless.

I considered adding the delete button lazily, the first time the flag is true. That would call `AddRightBarItem` long after `InitNavigation`, and I do not know that the navigation bar takes items that late. Creating the button up front, in the place where it is created today, and switching its visibility is the safer route. I use `ViewStates.Gone` rather than `Invisible`, so that a non-deletable item leaves no gap and no tap target in the bar.

For the waiting state I want a view that takes the same slot as the list. A `FrameLayout` with a weight of 1 and a centred `ProgressBar` does that with plain platform widgets. A modal progress dialog would be the other obvious choice, but it would sit over the navigation bar and get between the user and both the back button and delete, and leaving a slow screen is exactly what someone may want to do.

Only one of the two views is visible at any time. This matters because both carry a weight of 1 in the same parent: if both were shown, they would share the height and the form would lose part of the screen. With the other one `Gone`, the visible one takes everything the bottom container leaves, so the submit button keeps its position when the spinner gives way to the list. The list keeps its top margin of 25; the spinner needs none, as it is centred.

To know whether inputs have arrived I keep a small boolean, `_InputLoaded`, set in the handler. Testing `Controller.InputCollection` for null looks tempting, but the controller may well start with an empty collection, and then the screen would claim to be ready too early. The event is the only signal the screen already trusts for filling the list, so the flag follows the event. It never goes back to false: a later delivery replaces a form that is already showing, and a flash of the spinner there would only be noise.

All the derived state then goes into one method, `RefreshScreenState`, which runs at the end of `InitEvent` and again after each delivery. The label rule moves there unchanged: "Create" for a new item that is not deletable, "Update" for everything else. The enabled state becomes `_InputLoaded && Controller.Editable`, so a read-only item stays disabled after loading just as it does now. Within the handler the collection is assigned first and the views are switched afterwards, which means the list already has its items when it becomes visible.

Take an existing, editable item for which `IsNewItem` is false, `Editable` is true, and `Deletable` is false at opening but true once the data is in. Under the present lines the button reads "Update" and is enabled at once over an empty list, and the delete item never appears. Under the new lines the button reads "Update" but is disabled, with the spinner above it. When the event is raised, the list replaces the spinner, the button becomes enabled and the delete item shows up.

Now take a new item, with `IsNewItem` true, `Deletable` false and `Editable` true. Both versions open with "Create", though the new one holds the button back until the inputs are there. Suppose the controller keeps the screen open after a successful create and delivers the collection again with `IsNewItem` false. Today the button would go on saying "Create" for a record that already exists; with the refresh it says "Update".

Delete deliberately does not wait for the inputs. It acts on the item as a whole rather than on the form, and today a deletable item can be deleted before the list fills. Its visibility therefore depends on `Deletable` alone. The consequence I accept on the submit side is that if the controller never raises the event, say because loading fails, submit stays disabled and the spinner keeps turning. There is no form to submit in that case, and back goes through a separate path to the controller.

Two assumptions are worth confirming in the controller. It should update `IsNewItem`, `Deletable` and `Editable` before it raises `InputCollectionChanged`, otherwise the refresh reads old values. It should also raise the event on the main thread, because the handler now changes view visibility as well as the collection; replacing the list's items there probably requires that already. The comments that describe the buttons as fixed by `InitEvent`, and delete as existing only for some items, need to be brought up to date too.

A test with a controller double should pin down the state before any event: spinner visible, list gone, submit disabled even when `Editable` is true, and delete visible exactly when `Deletable` is. After one event it should check that the list is visible and submit matches `Editable`, including the false case. A second event with changed flags should move the label from "Create" to "Update" and toggle delete in both directions, and one tap on delete should still lead to a single `Delete()` call however many deliveries have happened.

@@ -2,7 +2,9 @@
  * Shows the detail screen for one improvement action: a scrolling list of inputs on top and a
  * full-width submit button below it, with an optional delete item in the navigation bar. The
  * screen holds no data of its own. The controller decides the title of the button, whether it is
- * enabled and whether delete exists, and it receives every user action. InitEvent uses the buttons
+ * enabled and whether delete is offered, and it receives every user action. Until the controller
+ * delivers the first inputs, a progress indicator takes the place of the list and submit stays
+ * disabled. The controller's state is read again with every delivery. InitEvent uses the views
  * built in InitNavigation and InitLayout, so it must run after both.
  */
 using Android.App;
@@ -45,6 +47,11 @@
 
     private UITextButton _SubmitBtn;
 
+    private FrameLayout _LoadingView;
+
+    // Turns true with the first collection from the controller and stays true from then on.
+    private bool _InputLoaded;
+
     /// <summary>
     /// The hardware back press and the navigation back button both go through Controller.Exit, so
     /// the controller always decides how the screen closes.
@@ -63,12 +70,10 @@
     protected override void InitNavigation()
     {
       this.TitleText = "Improvement Action";
-      if (this.Controller.Deletable)
-      {
-        // The delete button is created only for deletable items, so the field stays null
-        // otherwise. InitEvent checks the same flag before it wires the click.
-        this._DeleteNavBtn = this.AddRightBarItem("\uF1F8");
-      }
+      // The delete button always exists but starts hidden, because an item can turn out to be
+      // deletable only after it is loaded. RefreshScreenState shows it when the controller allows.
+      this._DeleteNavBtn = this.AddRightBarItem("\uF1F8");
+      this._DeleteNavBtn.Visibility = ViewStates.Gone;
     }
 
     private void InitInputRecyclerView()
@@ -79,16 +84,33 @@
       this._InputRV.SetMatchParent<LinearLayout.LayoutParams>();
       this._InputRV.SetLinearWeight(1f);
       this._InputRV.SetDpMarginTop(25);
+      // The loading view holds this space until there is something to list.
+      this._InputRV.Visibility = ViewStates.Gone;
 
       this.ContentView.AddView(this._InputRV);
+    }
+
+
+    private void InitLoadingView()
+    {
+      // This view fills the space of the list until the first collection arrives. Only one of the
+      // two is visible at a time, so the submit button does not move when they are switched.
+      this._LoadingView = new FrameLayout(this.Activity);
+      this._LoadingView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+
+      ProgressBar spinner = new ProgressBar(this.Activity);
+      spinner.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+
+      this._LoadingView.AddView(spinner);
+      this.ContentView.AddView(this._LoadingView);
     }
 
 
     private void InitBottomContainer()
     {
       this._BottomContainer = new LinearLayout(this.Activity);
-      // The label set here is temporary, because InitEvent replaces it from the controller's
-      // state.
+      // The label set here is temporary, because RefreshScreenState replaces it from the
+      // controller's state.
       this._SubmitBtn = UIThemeButton.ThemeRectangle(this.Activity, "Update");
 
       this._BottomContainer.SetWidthMatchParentHeightWrapContent();
@@ -104,29 +126,45 @@
     protected override void InitLayout()
     {
       this.InitInputRecyclerView();
+      this.InitLoadingView();
       this.InitBottomContainer();
     }
 
     protected override void InitEvent()
     {
+      // The list receives its items only when the controller raises this event, and it is replaced
+      // in full each time. The controller may know more about the item by then, so the rest of the
+      // screen is refreshed along with the list.
+      this.Controller.InputCollectionChanged += (s, e) =>
+      {
+        this._InputRV.Collection = this.Controller.InputCollection;
+        this._InputLoaded = true;
+        this.RefreshScreenState();
+      };
+
+      this._DeleteNavBtn.Click += (s, e) => this.Controller.Delete();
+      this._SubmitBtn.Click += (s, e) => this.Controller.Submit();
+
+      this.RefreshScreenState();
+    }
+
+    /// <summary>
+    /// Brings the input area and both buttons in line with the controller. It runs once when the
+    /// screen is built and again each time the controller delivers inputs.
+    /// </summary>
+    private void RefreshScreenState()
+    {
+      this._LoadingView.Visibility = this._InputLoaded ? ViewStates.Gone : ViewStates.Visible;
+      this._InputRV.Visibility = this._InputLoaded ? ViewStates.Visible : ViewStates.Gone;
+
       // A new item that is not deletable gets "Create". A new item that is deletable gets
       // "Update", and so does an existing item.
       this._SubmitBtn.Text = this.Controller.IsNewItem && !this.Controller.Deletable ? "Create" : "Update";
-      this._SubmitBtn.Enabled = this.Controller.Editable;
+      // Without inputs there is no form to submit, even if the item is editable.
+      this._SubmitBtn.Enabled = this._InputLoaded && this.Controller.Editable;
 
-      // The list receives its items only when the controller raises this event, and it is replaced
-      // in full each time.
-      this.Controller.InputCollectionChanged += (s, e) =>
-      {
-        this._InputRV.Collection = this.Controller.InputCollection;
-      };
-
-      if (this.Controller.Deletable)
-      {
-        this._DeleteNavBtn.Click += (s, e) => this.Controller.Delete();
-      }
-
-      this._SubmitBtn.Click += (s, e) => this.Controller.Submit();
+      // Delete concerns the item and not the form, so it does not wait for the inputs.
+      this._DeleteNavBtn.Visibility = this.Controller.Deletable ? ViewStates.Visible : ViewStates.Gone;
     }
   }
 }
